Reading the type of a typed schema item gives back a type definition and nothing about where it came from. An item that names a simple type and an item that declares no type at all, and so gets the default one, can return the same definition. Code that inspects or rewrites a schema cannot tell a deliberate declaration from a fallback. Let callers of the class ask whether an item's type comes from a referenced item, an inline definition, a declared name or the default, or that none was found. Existing type reads and writes must behave as they do now.

When the type attribute is empty, the resolving code looks for a child that is a type definition, and if there is none it looks up a simple type by a prefixed name held in a resource string. When the attribute has a value, it goes on to a lookup by that name. Every one of these routes ends in the same field, CachedDataType, and the route taken is forgotten at once. That is the whole cause of the gap: the information exists for a moment inside GetDataType and is then thrown away.

The loss matters most for the default. Suppose one item declares by name the very simple type that the fallback finds, and another declares nothing and has no inline child. Both probably end up holding the same definition, so comparing the returned types says nothing. An inline definition can perhaps be recognised by being anonymous, but a declared name and a default cannot be separated that way.

I want a public read-only property, DataTypeOrigin, returning a small enum nested in the class: Unresolved, Reference, Inline, Named or Default. The enum belongs beside the property because it describes how this class resolves types. The interface is declared elsewhere, so I leave it alone; code holding only the interface has to get to the class instance first. TXMLElementDef derives from this class, and its own GetDataType passes straight to the base one, so element definitions gain the property without any work of their own.

The obvious alternative is to work the answer out afresh in the property, by reading the attribute and searching the children again. I decide against that because the type itself is cached. If someone changes the attribute directly after the type has been resolved, a fresh inspection would describe the new attribute while DataType still returns the old definition. Recording the origin in the branch that fills the cache keeps the two answers about the same lookup. It also avoids a second copy of the branching, which could drift from the first.

Take an item with no type attribute and no inline child. Today a read of DataType returns whatever simple type the fallback lookup finds, and that is all the caller learns. With the change the read returns the same definition and DataTypeOrigin gives Default. Now take an item whose attribute holds the name Price, with Price defined in the schema. DataType still returns the definition of Price, and DataTypeOrigin gives Named.

The recorded value is written before it is known whether the lookup succeeded, so it can only be trusted while CachedDataType is not null. The property therefore checks the cached type after resolving and reports Unresolved if there is none, which covers a fallback lookup that finds nothing. A declared name that matches nothing probably raises a parse error further on in GetDataType, and the property lets that through unchanged, because hiding a broken schema behind an enum value would be worse. For an item with a reference the property answers Reference straight away and does not follow it; the caller can ask the referenced item the same question.

RemoveTypeInfo has to reset the origin along with the cached type. The null check already prevents a stale answer, but leaving one field cleared and its companion still set would mislead the next person to read the class. One thing remains to be checked: GetDataType is probably overridable, and a subclass that resolves a type without calling the base method would leave the origin at Unresolved.

Tests should pin one item for each origin, including a reference, and should read DataTypeOrigin both before and after DataType, since either one may be the first to resolve. Another should take an item that reports Default, assign it a type name and expect Named on the next read. A last one should change the attribute directly after a read and confirm that the type and its origin still agree with each other.

@@ -25,6 +25,12 @@
         /// </summary>
         internal IXMLTypeDef CachedDataType;
 
+        /// <summary>
+        /// Records which lookup filled CachedDataType. It has meaning only while CachedDataType is
+        /// not null, so it is read through DataTypeOrigin, which checks that first.
+        /// </summary>
+        private TypeOrigin CachedOrigin;
+
         static TXMLTypedSchemaItem()
         {
             Bootstrap.RuntimeInitializer.Initialize();
@@ -68,13 +74,16 @@
                     if (Borland.Delphi.Units.System.CompareStrings(str2, "") == 0)
                     {
                         this.CachedDataType = (IXMLTypeDef)base.ChildNodes.FindNode(typeof(IXMLTypeDef));
+                        this.CachedOrigin = TypeOrigin.Inline;
                         if (this.CachedDataType == null)
                         {
                             this.CachedDataType = base.SchemaDef.SimpleTypes.Find(base.SchemaDef.PrefixedTypeName(Strings.ResourceStrings.ResolveString(635748)));
+                            this.CachedOrigin = TypeOrigin.Default;
                         }
                     }
                     else
                     {
+                        this.CachedOrigin = TypeOrigin.Named;
                         // A prefixed name takes its namespace from the URI declared for its
                         // prefix. An unprefixed name is taken to be in the schema's target
                         // namespace.
@@ -146,6 +155,7 @@
             // Clearing the cache last makes the next GetDataType resolve from the updated node
             // rather than a stale result.
             this.CachedDataType = null;
+            this.CachedOrigin = TypeOrigin.Unresolved;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,6 +204,42 @@
             this.RemoveTypeInfo();
         }
 
+        /// <summary>
+        /// The ways in which an item can come by its type.
+        /// </summary>
+        public enum TypeOrigin
+        {
+            // No type was found for the item.
+            Unresolved,
+            // The type is that of the referenced item.
+            Reference,
+            // The type is defined in a child node of the item.
+            Inline,
+            // The item declares the type by name.
+            Named,
+            // The item declares no type, so the default simple type applies.
+            Default
+        }
+
+        /// <summary>
+        /// Tells where the type of this item comes from. An item with a reference reports
+        /// Reference without following it. Any other item resolves its type first, so an unknown
+        /// type name raises the same parse error here as a read of the type does.
+        /// </summary>
+        public TypeOrigin DataTypeOrigin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (base.RefItem != null)
+                {
+                    return TypeOrigin.Reference;
+                }
+                this.GetDataType();
+                return (this.CachedDataType == null) ? TypeOrigin.Unresolved : this.CachedOrigin;
+            }
+        }
+
         protected internal IXMLTypeDef DataType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
